When the encyclopedia's right-hand grid comes up empty or has gaps, the debug log does not say why. An unknown category id, a category without items and a filter that removes everything all end silently. In the sect view, skill ids that resolve to nothing, meridian nodes that get no cell and verified icons that fail to load also leave no trace. Each of these cases should write a debug line naming the category, stream, skill or node involved, so that data faults can be told apart from filtering. What the panel displays must not change.

The grid refresh has several ways to end with nothing on screen, and they all look the same. If no category matches the current id, items stays null; if the category exists but is empty, the count is zero. Both fall into one branch that only defers SyncRightScrollBar. Someone holding a blank panel and a debug log cannot tell a wrong id from a category that has no content yet.

The lookup has a quieter problem as well. Its break leaves only the inner loop, so when two groups carry the same category id, the later group's items replace the earlier ones. The comment there admits this, yet nothing reports it when it happens. I want to keep that choice of items exactly as it is, because changing it would change what players see, and simply name the groups involved.

So I collect the group name each time the id matches. An empty collection means the id is unknown to this tab, one entry is the normal case, and more than one is a duplicate whose last entry supplied the items. Testing items for null alone would be weaker: it says nothing about duplicates, and it would mix up a missing category with one whose item list is itself null.

Filtering is the third silent exit. With ten items and a search text that none of them matches, the present code assigns an empty list and, outside sect categories, returns without a word. With the new line the log reads 原有=10 保留=0 状态不符=0, followed by the status and the search text. The zero for status mismatches points straight at the text. If the status bar were the cause, that count would be 10 instead.

I count the status mismatches separately and do not try to split up ItemMatchesSearch. That method decides what is kept, and I leave the decision with it. The extra count only compares DevelopmentStatus with _skillState, under the same visibility and "全部" conditions that help decide whether filtering runs at all. It is a hint for the reader of the log and feeds nothing back into the grid.

In the sect view the stream feature skills have the same ambiguity. The note 无符合条件的技能 appears whenever forgeSkills is empty. That can mean the filter removed everything, that the catalog layer is absent, or that every id in the layer resolved to null and was dropped by the Where clause. Only the first of these is ordinary use. I report the absent layer with the number of layers the stream does have, and the unresolved ids by value.

For example, take a layer with three rows where the second id has no matching skill. Today layerSource holds two items, two cells are drawn, and the third simply is not there. Afterwards the same two cells are drawn and one line gives the stream name, the section, a count of 1 and the id itself. That is enough to go and correct the row.

Master skills and their children also come from ids, so I apply the same check once at the top of BuildMasterSkillGrid, after the early return for a stream without groups. An unresolved id there probably fails the search filter further down and leaves a blank header or a shorter column. I prefix each entry with the kind of skill and the group's OfficialId, since a bare skill id would not say which column to look at. This costs a second ItemById call per id. I accept that to keep the check in one place; it is probably a cheap lookup, though that should be confirmed.

The meridian grid loses nodes in a less obvious way. Every position takes the result of FirstOrDefault, so two regular nodes that both claim Z=2 and X=1 produce one cell, and the second node never appears. The seventh row takes the first node of each of the three special kinds, so a second 终极技 is lost too. A regular node whose X is outside 1 to 3 is never asked for at all.

I considered working out the unplaced nodes from their coordinates, with a separate rule for bounds and another for duplicates. That would restate the layout rule in a second spot and could drift from it. Recording the nodes that the loop really picks and comparing them with stream.Nodes afterwards covers every reason for a node being missed, including ones I have not listed. I compare by reference, so that two nodes with equal contents still count as two.

The node is recorded before the filter is considered, which matters. A node hidden by the status bar or the search text has a position and merely gets an empty slot, so it must not be called unplaced. With the nodes from the earlier example, A and B both at Z=2 and X=1, the log names only B, with its kind and coordinates. It does so whatever text is in the search box.

Icons are the last gap. In MakeJingmaiCell an unverified node deliberately has no texture, but a verified one whose alias or path loads nothing ends up with tex null in just the same way. The cell then falls through to the placeholder branch, and the broken resource stays hidden behind it. I report only the verified case, and I name whichever source was tried, the alias when there is one and otherwise the path.

Volume needs some thought, because choosing a stream or changing the filter probably rebuilds this view. The other messages are at most a line or so per section and per rebuild, which I find acceptable for debug output. Icons are reported per cell, so I remember which combination of school, node and source has already been logged and write it once per panel. I use GameLog.D throughout, as it is the logging call this class already makes, and I would not assume that a warning level exists.

The method signatures stay as they are, and the status and pet parts of the panel that call RefreshItemGrid get the same grid as before. One thing to check is whether any of those paths sets a category id that the current tab does not contain, since that would now write the unknown id line on a normal visit. A test should pin down that an unknown id and an empty category give different messages, that a duplicated id still shows the later group's items, and that a filtered node is not listed as unplaced. It should also confirm that a second rebuild does not repeat an icon line.

@@ -353,6 +353,9 @@
 
         // 找到对应的 items 列表
         List<EncyclopediaItem>? items = null;
+        // Names of the groups that contain the id, for the diagnostics below: none means the id is
+        // unknown to this tab, several mean it is duplicated.
+        var matchedGroups = new List<string>();
         // break leaves only the inner loop, so if the same id appears in a later group, that later
         // category's items are used.
         foreach (var group in tab.Groups)
@@ -361,6 +364,7 @@
             {
                 if (cat.Id == _categoryId)
                 {
+                    matchedGroups.Add(group.GroupName);
                     items = cat.Items;
                     break;
                 }
@@ -372,9 +376,25 @@
         // other than "全部"; each item is tested with ItemMatchesSearch.
         bool applyFilter = _petSearch.Length > 0
             || (skillStateVisible && _skillState != "全部");
+        if (matchedGroups.Count > 1)
+        {
+            // Only the last group's items are shown, so the log names every group that has the id.
+            GameLog.D($"[百科·网格] 分类id重复 来源={tab.SourceType} 分类={_categoryId} 分组={string.Join("、", matchedGroups)} 采用={matchedGroups[^1]}");
+        }
+
         // A category with no items stops here before any filtering, whatever its kind.
         if (items == null || items.Count == 0)
         {
+            // An unknown id is a data or navigation fault; a known category may simply be empty.
+            if (matchedGroups.Count == 0)
+            {
+                GameLog.D($"[百科·网格] 找不到分类 来源={tab.SourceType} 分类={_categoryId}");
+            }
+            else
+            {
+                GameLog.D($"[百科·网格] 分类没有条目 来源={tab.SourceType} 分类={_categoryId} 分组={matchedGroups[^1]}");
+            }
+
             CallDeferred(nameof(SyncRightScrollBar));
             return;
         }
@@ -389,6 +409,13 @@
                     filtered.Add(item);
                 }
             }
+
+            // Status mismatches are counted on their own, so an empty result can be traced to the
+            // status bar or to the search text.
+            int stateMismatch = skillStateVisible && _skillState != "全部"
+                ? items.Count(i => i.DevelopmentStatus != _skillState)
+                : 0;
+            GameLog.D($"[百科·网格] 筛选 分类={_categoryId} 原有={items.Count} 保留={filtered.Count} 状态不符={stateMismatch} 状态={_skillState} 搜索=「{_petSearch}」");
 
             items = filtered;
             // After filtering, an empty result ends the refresh except for sect categories, whose
@@ -537,6 +564,21 @@
         var layerSource = stream.CatalogLayers.TryGetValue("流派特色技能", out var layerRows)
             ? layerRows.Select(DORSAREN.Data.SkillEncyclopediaSource.ItemById).Where(i => i != null).ToList()
             : new List<EncyclopediaItem>();
+        // The note below reads the same for a missing layer, unresolved ids and a strict filter, so
+        // the first two are logged here.
+        if (layerRows == null)
+        {
+            GameLog.D($"[百科·经脉] 缺少流派特色技能层 门派={school} 流派={stream.Name} 现有层数={stream.CatalogLayers.Count}");
+        }
+        else
+        {
+            var missingFeatureIds = layerRows
+                .Where(id => DORSAREN.Data.SkillEncyclopediaSource.ItemById(id) == null)
+                .Select(id => $"{id}")
+                .ToList();
+            LogMissingJingmaiSkills(stream.Name, "流派特色技能", missingFeatureIds);
+        }
+
         var forgeSkills = layerSource.Where(ItemMatchesSearch).ToList();
         foreach (var item in forgeSkills) skillGrid.AddChild(MakeSkillCell(item));
         v.AddChild(skillGrid);
@@ -569,11 +611,15 @@
         // Rows run by Z and columns by X. Row 7 holds the first node of each special kind in the
         // fixed order 额外能力, 终极技, 称谓. Missing or filtered positions get an empty slot so the cells
         // stay aligned.
+        // positioned collects every node that gets a cell position, even when the filter then hides
+        // it, so that nodes without any position can be logged afterwards.
+        var positioned = new List<DORSAREN.Data.JingmaiEncyclopediaSource.Node>();
         for (int z = 1; z <= maxZ; z++) { for (int x = 1; x <= 3; x++)
         {
             var n = z == 7
                 ? stream.Nodes.FirstOrDefault(q => q.Kind == (x == 1 ? "额外能力" : x == 2 ? "终极技" : "称谓"))
                 : regularNodes.FirstOrDefault(q => q.Z == z && q.X == x);
+            if (n != null) positioned.Add(n);
             // The node must pass the status filter and, when there is search text, contain it in
             // its Name or Desc; string.Contains here compares ordinally.
             bool show = n != null
@@ -582,6 +628,7 @@
             jgrid.AddChild(show ? MakeJingmaiCell(school, n!) : CreateSlotBox(JM_CELL));
         } }
         v.AddChild(jgrid);
+        LogUnplacedJingmaiNodes(school, stream, positioned);
         var extraAbilities = stream.Nodes.Where(n => n.Kind == "额外能力" || n.Kind == "终极技" || n.Kind == "称谓")
             .OrderBy(n => n.Z).ToList();
         if (extraAbilities.Count > 0 && maxZ < 7)
@@ -618,6 +665,17 @@
         // Math.Max keeps at least one column, so a stream without groups returns an empty grid.
         var grid = CreateGrid(Math.Max(1, stream.MasterGroups.Count), 4, 4);
         if (stream.MasterGroups.Count == 0) return grid;
+
+        // Each entry carries the group's OfficialId, which tells which column has the gap.
+        var missingMasters = stream.MasterGroups
+            .Where(g => DORSAREN.Data.SkillEncyclopediaSource.ItemById(g.MasterId) == null)
+            .Select(g => $"主技能 {g.OfficialId}:{g.MasterId}");
+        var missingChildren = stream.MasterGroups
+            .SelectMany(g => g.Children
+                .Where(c => DORSAREN.Data.SkillEncyclopediaSource.ItemById(c.SkillId) == null)
+                .Select(c => $"子技能 {g.OfficialId}:{c.SkillId}"));
+        LogMissingJingmaiSkills(stream.Name, "基础技能", missingMasters.Concat(missingChildren).ToList());
+
         grid.SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin;
         foreach (var group in stream.MasterGroups)
         {
@@ -657,6 +715,12 @@
         var tex = node.IconVerified && !string.IsNullOrEmpty(node.IconAlias)
             ? OfficialSkillIconLoader.Load(node.IconAlias)
             : (node.IconVerified ? AssetPaths.LoadTexture(path) : null);
+        // An unverified node is expected to have no texture; a verified one should have loaded.
+        if (tex == null && node.IconVerified)
+        {
+            LogJingmaiIconMiss(school, node, path);
+        }
+
         if (tex != null)
         {
             var tr = new TextureRect();
@@ -697,6 +761,62 @@
         return cell;
     }
 
+    // ── 经脉界面诊断日志 ─────────
+
+    // Icon failures already logged by this panel. The view is rebuilt often, and without this the
+    // same broken icon would be logged on every rebuild.
+    private readonly HashSet<string> _jingmaiIconMissLogged = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Logs skill ids that a stream lists but the skill source cannot resolve. Writes nothing when
+    /// the list is empty.
+    /// </summary>
+    private static void LogMissingJingmaiSkills(string streamName, string section, List<string> missing)
+    {
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        GameLog.D($"[百科·经脉] 技能id无法解析 流派={streamName} 区块={section} 数量={missing.Count} 明细={string.Join("、", missing)}");
+    }
+
+    /// <summary>
+    /// Logs the nodes of a stream that the meridian grid never picked, for example because another
+    /// node holds the same position. Nodes are compared by reference, so equal twins both count.
+    /// </summary>
+    private static void LogUnplacedJingmaiNodes(
+        string school,
+        DORSAREN.Data.JingmaiEncyclopediaSource.Stream stream,
+        List<DORSAREN.Data.JingmaiEncyclopediaSource.Node> positioned)
+    {
+        var unplaced = stream.Nodes
+            .Where(n => !positioned.Any(p => ReferenceEquals(p, n)))
+            .Select(n => $"{n.Name}（{n.Kind} Z={n.Z} X={n.X}）")
+            .ToList();
+        if (unplaced.Count == 0)
+        {
+            return;
+        }
+
+        GameLog.D($"[百科·经脉] 节点没有格位 门派={school} 流派={stream.Name} 数量={unplaced.Count} 明细={string.Join("、", unplaced)}");
+    }
+
+    /// <summary>
+    /// Logs a verified node icon that loaded nothing, naming the alias or path that was tried. Each
+    /// combination of school, node and source is logged once per panel.
+    /// </summary>
+    private void LogJingmaiIconMiss(string school, DORSAREN.Data.JingmaiEncyclopediaSource.Node node, string? path)
+    {
+        var source = string.IsNullOrEmpty(node.IconAlias) ? $"路径:{path}" : $"别名:{node.IconAlias}";
+        if (!_jingmaiIconMissLogged.Add($"{school}/{node.Name}/{source}"))
+        {
+            return;
+        }
+
+        GameLog.D($"[百科·经脉] 图标加载失败 门派={school} 节点={node.Name} 类型={node.Kind} {source}");
+    }
+
     /// <summary>
     /// Section headings span the full inner grid width at size 16, in the same 0xFFD966 colour as
     /// category group headers.
